The enemy tracer spells out its two particle systems and its four materials in full, although the copies barely differ. The particle systems vary only in path and identifier, and the materials only in path, plus a darker diffuse on the rust panel. The real differences are hard to spot, and a change to a shared value has to be repeated in every copy. State each common shape once, so that what is particular to each item stands out. The resulting particle systems and materials must keep the same values, identifiers and order, and the public methods must stay as they are.

The repetition sits in two families of private factories. PropParticleSystem_PropParticleSystem1 and PropParticleSystem_PropParticleSystem101 each build a PropParticleSystem with the tag name "PropParticleSystem 1", a position of (0, 0, 0), a particle system resolved through engine.GetEntity, and an EntityIdentifier. Comparing them, I find exactly two differing values: the path and the identifier number. Everything else is the same text written twice.

The materials are worse, because there are four of them. PropMaterial_30, PropMaterial_31 and PropMaterial_32 differ only in the path given to GetEntity; Diffuse and Emissive are both (128, 128, 128, 255) in all three. PropMaterial_33 has its own path and a Diffuse of (65, 65, 65, 255), while its Emissive is again 128. That single darker colour is the one interesting fact in the group, and today it takes a separate summary to point it out among near-identical initializers. The numeric suffixes say nothing about the materials, so PopulateMaterials cannot be understood without looking up each factory.

I want one builder per family that takes only what varies. For particle systems that is the path and the identifier; for materials it is the path and the diffuse colour. The callers then carry the distinguishing values directly, and PopulateMaterials reads as a table of four materials in their order. The names follow the existing pattern of type, underscore, then a description, which gives PropParticleSystem_FromPath and PropMaterial_FromPath.

I considered keeping the numbered factories as thin wrappers around the builders. That would leave PopulateMaterials untouched, but each wrapper would have one call to make and a name that explains nothing, so the reader would still hop between two places. They are private, so no other class can depend on their names, and folding them away is safe. PopulateParticles and PopulateMaterials are public, as are the layer methods, so their signatures stay as they stand.

I also considered a loop over an array of paths for the materials. It would suit the first three, but the rust panel needs its own diffuse, so the array would have to hold pairs or the loop a special case. Four plain Add calls are shorter and keep the exception visible. For the same reason I pass the diffuse explicitly every time instead of giving it a default: the 65 next to three 128s is then obvious at a glance. The emissive colour stays inside the builder, since no material varies it.

The parameter types deserve a little care. I pass the identifier as a ulong, which is the type the UL literals already have, so the EntityId constructor receives the same kind of argument as before. The diffuse travels as a finished Color, so the four-number constructor call keeps its literal arguments. The path is an ordinary string in both builders, and the type argument to GetEntity remains fixed in each one, so a material path cannot end up requesting a particle system.

Object freshness matters too. PopulateParticles holds each system in a local, adds layers to it, then puts that same instance into the collection. The comment above the first local relies on the factory producing a new PropParticleSystem per call. The builder is still expression-bodied with a new expression, so two calls give two independent objects, and the layers of the system tracer do not leak into the virus tracer. That comment therefore remains correct.

Taking the virus tracer as an example, the present factory gives path "ParticleSystems.Sparks.VirusTracer", identifier 634901727176546634, name "PropParticleSystem 1" and position zero. Under the new lines the call supplies the first two, and the builder fills in the same name and position, so the result matches field for field. For the rust panel, the present result is "Materials.Metal.RustPanel" with diffuse 65 and emissive 128; the new call passes that path and a grey of 65, and the builder adds the 128 emissive. Engine lookups also happen in the same sequence, because the Add calls and the two locals keep their order.

Some comments have to move with the code. The summary describing each material factory becomes a description of the single builder. The remark about order currently cites 30, 31, 32, 33, which would refer to nothing, so it has to speak of the calls themselves. The note on the rust panel's darker diffuse belongs beside its Add call. The remark that both particle systems share a tag name is worth keeping on the particle builder, since it looks like an oversight otherwise.

A test should pin the output, not the helpers. Starting from empty collections, PopulateMaterials should yield four entries, with diffuse 128, 128, 128, 65 in that order and emissive 128 throughout, each holding the material for its path. PopulateParticles should yield two entries with the identifiers 634901725088257191 and 634901727176546634, both named "PropParticleSystem 1". Checking that the two entries are distinct instances would guard the separation of their layers. Such a test needs an engine able to resolve the paths, which probably means an integration setup.

@@ -169,17 +169,19 @@
         ////<summary>
         ////Populates the entity's particle systems collection
         ////</summary>
-        private static Zendetix.Paragon.Graphics.PropParticleSystem PropParticleSystem_PropParticleSystem1(Engine engine) => new Zendetix.Paragon.Graphics.PropParticleSystem()
+        // Both particle systems carry the same tag name and sit at the entity origin. Only the
+        // particle system path and the EntityIdentifier differ.
+        private static Zendetix.Paragon.Graphics.PropParticleSystem PropParticleSystem_FromPath(Engine engine, string path, ulong identifier) => new Zendetix.Paragon.Graphics.PropParticleSystem()
         {
             Tags =
             {
                 Name = "PropParticleSystem 1",
             },
 
-			ParticleSystem = engine.GetEntity<Zendetix.Paragon.Graphics.ParticleSystem>("ParticleSystems.Sparks.SystemTracer"),
+			ParticleSystem = engine.GetEntity<Zendetix.Paragon.Graphics.ParticleSystem>(path),
 
             Position = new Vector3(0, 0, 0),
-            EntityIdentifier = new EntityId(634901725088257191UL),
+            EntityIdentifier = new EntityId(identifier),
         };
         /// <summary>
         /// The target is a particle system's HashSet of layers, so adding a name that is already
@@ -191,22 +193,6 @@
             collection.Add("System");
     
         }
-        /// <summary>
-        /// Carries the same tag name as the first particle system but its own EntityIdentifier, and
-        /// it resolves a different particle system path through the engine.
-        /// </summary>
-        private static Zendetix.Paragon.Graphics.PropParticleSystem PropParticleSystem_PropParticleSystem101(Engine engine) => new Zendetix.Paragon.Graphics.PropParticleSystem()
-        {
-            Tags =
-            {
-                Name = "PropParticleSystem 1",
-            },
-
-			ParticleSystem = engine.GetEntity<Zendetix.Paragon.Graphics.ParticleSystem>("ParticleSystems.Sparks.VirusTracer"),
-
-            Position = new Vector3(0, 0, 0),
-            EntityIdentifier = new EntityId(634901727176546634UL),
-        };
         /// <summary>
         /// Gives the second particle system the "Virus" layer, where PopulateLayers gives the first
         /// one "System".
@@ -223,64 +209,45 @@
             // The local serves the same purpose as the headlight local: the factory builds a new
             // PropParticleSystem on each call, so the layers must be added to the instance that is
             // then put into the collection.
-            Zendetix.Paragon.Graphics.PropParticleSystem systemTracer = PropParticleSystem_PropParticleSystem1(engine);
+            Zendetix.Paragon.Graphics.PropParticleSystem systemTracer = PropParticleSystem_FromPath(
+                engine, "ParticleSystems.Sparks.SystemTracer", 634901725088257191UL);
             PopulateLayers(systemTracer.Layers, engine);
             collection.Add(systemTracer);
     
             // The virus tracer goes through the same three steps, which leaves it at the second
             // index in Particles.
-            Zendetix.Paragon.Graphics.PropParticleSystem virusTracer = PropParticleSystem_PropParticleSystem101(engine);
+            Zendetix.Paragon.Graphics.PropParticleSystem virusTracer = PropParticleSystem_FromPath(
+                engine, "ParticleSystems.Sparks.VirusTracer", 634901727176546634UL);
             PopulateLayers01(virusTracer.Layers, engine);
             collection.Add(virusTracer);
 
         }
         /// <summary>
-        /// Each material factory asks the engine for a Material by its dotted path on every call.
-        /// Each returns a new PropMaterial that holds that material with its own Diffuse and
-        /// Emissive colors.
-        /// </summary>
-        private static Zendetix.Paragon.Graphics.PropMaterial PropMaterial_30(Engine engine) => new Zendetix.Paragon.Graphics.PropMaterial()
-        {
-			Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Sky.DefaultBlue"),
-			Diffuse = new Color(128, 128, 128, 255),
+        /// Asks the engine for a Material by its dotted path on every call and returns a new
+        /// PropMaterial that holds it with the given Diffuse. Emissive is the same 128 grey for
+        /// every material.
+        /// </summary>
+        private static Zendetix.Paragon.Graphics.PropMaterial PropMaterial_FromPath(Engine engine, string path, Color diffuse) => new Zendetix.Paragon.Graphics.PropMaterial()
+        {
+			Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(path),
+			Diffuse = diffuse,
 			Emissive = new Color(128, 128, 128, 255),
         };
-        private static Zendetix.Paragon.Graphics.PropMaterial PropMaterial_31(Engine engine) => new Zendetix.Paragon.Graphics.PropMaterial()
-        {
-			Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Other.Caution"),
-			Diffuse = new Color(128, 128, 128, 255),
-			Emissive = new Color(128, 128, 128, 255),
-        };
-        private static Zendetix.Paragon.Graphics.PropMaterial PropMaterial_32(Engine engine) => new Zendetix.Paragon.Graphics.PropMaterial()
-        {
-			Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal"),
-			Diffuse = new Color(128, 128, 128, 255),
-			Emissive = new Color(128, 128, 128, 255),
-        };
-        /// <summary>
-        /// The rust panel's Diffuse is 65 grey, darker than the 128 used by the other three
-        /// materials. Its Emissive stays at 128.
-        /// </summary>
-        private static Zendetix.Paragon.Graphics.PropMaterial PropMaterial_33(Engine engine) => new Zendetix.Paragon.Graphics.PropMaterial()
-        {
-			Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.RustPanel"),
-			Diffuse = new Color(65, 65, 65, 255),
-			Emissive = new Color(128, 128, 128, 255),
-        };
-        /// <summary>
-        /// The four materials are added in order 30, 31, 32, 33, so their positions in Materials
+        /// <summary>
+        /// The four materials are added in the order of the calls below, so their positions in Materials
         /// follow that order.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine)
         {
     
-            collection.Add(PropMaterial_30(engine));
-    
-            collection.Add(PropMaterial_31(engine));
-    
-            collection.Add(PropMaterial_32(engine));
-    
-            collection.Add(PropMaterial_33(engine));
+            collection.Add(PropMaterial_FromPath(engine, "Materials.Sky.DefaultBlue", new Color(128, 128, 128, 255)));
+    
+            collection.Add(PropMaterial_FromPath(engine, "Materials.Other.Caution", new Color(128, 128, 128, 255)));
+    
+            collection.Add(PropMaterial_FromPath(engine, "Materials.Metal.DarkMetal", new Color(128, 128, 128, 255)));
+    
+            // The rust panel's Diffuse is darker than the 128 used by the other three materials.
+            collection.Add(PropMaterial_FromPath(engine, "Materials.Metal.RustPanel", new Color(65, 65, 65, 255)));
     
         }
         /// <summary>
